Books whose text is Huffman-compressed are turned away today with the unsupported-compression refusal, although they carry no encryption and everything needed to read them is inside the file. Larger books in particular probably use this scheme, so people meet a dead end with perfectly ordinary files. They should convert like any other MOBI book, with text, pictures and metadata. Encrypted books stay refused, as does any other unknown compression. A Huffman book whose tables are missing or damaged should fail as invalid data, and uncompressed and PalmDOC books must come out exactly as they do now.

The reader takes the compression number from the first record and lets only two values through. Anything outside `1 or 2` throws `ConversionRefusedException("error.ebook_unsupported_compression")`, and the class summary says outright that Huffman-compressed books are refused. That refusal is not about protection: the encryption field is checked on the line before, and a book that fails there never reaches the compression test. What remains is a plain compression format the reader does not know how to undo.

The format splits the work between the first record and a run of extra records. The book header gives the number of the first table record at offset 112 and how many there are at 116, right behind the first picture record at 108. The first of those records starts with HUFF and holds the code tables; the rest start with CDIC and hold phrases. Each text record is a bit stream of codes, and each code stands for one phrase, which may itself be stored as a bit stream.

The surrounding flow already suits this. The loop trims the trailing bytes from a record before choosing how to decompress it, and that order matters more here than for PalmDOC: leftover trailing bytes would be read as further codes and produce stray phrases. The size check and the write to `text` sit after the choice, so a third way of producing `part` inherits both. I only need to widen the accepted values, load the tables once before the loop and pick the decoder inside it.

I keep the state in a small private nested class, `HuffmanText`, rather than a static method shaped like `PalmDoc`. PalmDOC decompression needs nothing but the record in hand, while this scheme needs tables that live for the whole book, and it benefits from keeping a phrase once it has been expanded. Passing several arrays and a mutable phrase list through a static method would be clumsier. Every other piece of the reader stays static.

The code tables come in two parts. A table of 256 entries is indexed by the next eight bits; each entry carries a code length in its low five bits, a flag at 0x80 saying the length is final, and a highest code above that. When the flag is absent, the length is only a starting point, and I lengthen the code until it is no longer below the first code of that length, using the second table of 32 pairs. Everything is aligned to the top of a 32-bit window, so the phrase number is the distance from the highest code, shifted down by 32 minus the length.

I use `ulong` for those bounds. The highest code plus one, shifted left by as much as 31, does not always fit in 32 bits, and a 32-bit bound would then come out right only by wrapping to zero and back when one is subtracted, which is a nasty kind of thing to rely on. The window itself is read from five bytes at any bit position, with zeros past the end of the input, so there is no separate refill state to get wrong.

A worked example keeps me honest. Say entries for first bytes 0x80 and up are 0x181 (length 1, final, highest code 1), those below are 0x282 (length 2, final, highest code 2), and the phrases are "a", "b" and "c". The single input byte 0xA5 is the bits 1 01 00 1 01. The first window is 0xA5000000, the bound is 0xFFFFFFFF, and the difference shifted by 31 is 0, so "a". The next window is 0x4A000000 against 0xBFFFFFFF, which shifted by 30 gives 1, so "b". The following code 00 gives 2, and the byte ends as "abcab". Today a book with compression 17480 holding that record never gets past the header: 17480 is neither 1 nor 2, so it is refused.

The end of a record needs care because codes rarely finish on a byte boundary. With the same tables, 0xAA is 1 01 01 01 0: four codes give "abbb", and one bit remains. The window there is all zeros and reads as a two-bit code, which would end at bit 9 of 8. I stop as soon as a code runs past the real bits, before looking up any phrase, so the leftover does not become a spurious "c".

Nested phrases are the other subtle part. If "c" is instead a coded phrase whose bytes are 0xAA, then 0xA5 yields "ababbbab". I expand such a phrase the first time it is used and store the result as plain. While it is being expanded its slot is empty, so a phrase that refers back to itself is recognised as damage instead of recursing without end. I also cap the nesting at 64 levels, since a long chain of distinct phrases is not caught by that marker; real books probably stay far below it.

Broken tables should give a clear answer rather than an index error from deep inside the decoder. A header too short to name the tables, a run of records that does not fit in the book, a wrong signature, a phrase that ends beyond its record and a phrase number outside the list all raise `InvalidDataException`, the type the reader already uses for a book without a header. That is a visible difference for such a file: it used to be refused for its compression and now fails as damaged, which describes it better.

The size limit has to apply during expansion too. The check in the loop only sees a finished `part`, and nested phrases can multiply quickly, so `Expand` compares its own output with `MaxBytes` after each phrase and raises the same `error.document_too_large`. I considered trusting the record size from the header instead, but that would add another field to distrust, and the existing limit already says what the program is prepared to handle.

For the other books nothing moves. Values 1 and 2 never create a `HuffmanText`, so the choice in the loop falls through to the same PalmDOC or plain branch as before. Encrypted books are still stopped first, and a number such as 3 still gets the unsupported-compression refusal. The translation converter calls `ReadBook` with a path, a work folder and a cancellation token, and that signature stays as it is.

The class summary needs correcting along with this, because it promises a refusal that no longer happens. I name Huffman beside the other two schemes there and narrow the refusal to encrypted books and unknown compression. The compression number gets a named constant, since 0x4448 means nothing to a reader at the point of comparison, whereas 1 and 2 are at least familiar next to `PalmDoc`.

Tests can build a tiny book in memory with the tables above and pin down "abcab" for 0xA5, "abbb" for 0xAA and "ababbbab" for the nested phrase. Beyond that, a table with codes longer than eight bits should exercise the lengthening branch, a self-referring phrase and a truncated phrase record should both give `InvalidDataException`, and compression 3 should still be refused. A book with trailing bytes on its text records is worth including as well, because trimming before expansion is what keeps its text clean.

@@ -7,13 +7,16 @@
 namespace Pelritor.Engines.Ebooks;
 
 /// <summary>
-/// Reads a MOBI / AZW / AZW3 / PRC book (a Palm database): its text records, uncompressed or PalmDOC-compressed,
-/// joined into its HTML, its pictures from their records, its title and EXTH metadata. Encrypted (DRM) books and
-/// Huffman-compressed ones are refused.
+/// Reads a MOBI / AZW / AZW3 / PRC book (a Palm database): its text records, uncompressed, PalmDOC-compressed or
+/// Huffman-compressed, joined into its HTML, its pictures from their records, its title and EXTH metadata.
+/// Encrypted (DRM) books and those of an unknown compression are refused.
 /// </summary>
 internal static partial class MobiReader
 {
     private const long MaxBytes = 512L * 1024 * 1024;
+
+    /// <summary>The header's compression number for Huffman-coded text.</summary>
+    private const int HuffmanCompression = 0x4448;
 
     public static Book ReadBook(string path, string work, CancellationToken cancellationToken)
     {
@@ -34,7 +37,7 @@
         int compression = BinaryPrimitives.ReadUInt16BigEndian(header);
         int textRecords = BinaryPrimitives.ReadUInt16BigEndian(header.AsSpan(8));
         if (BinaryPrimitives.ReadUInt16BigEndian(header.AsSpan(12)) != 0) throw new ConversionRefusedException("error.ebook_drm");
-        if (compression is not (1 or 2)) throw new ConversionRefusedException("error.ebook_unsupported_compression");
+        if (compression is not (1 or 2 or HuffmanCompression)) throw new ConversionRefusedException("error.ebook_unsupported_compression");
 
         var mobi = header.Length >= 24 && Encoding.ASCII.GetString(header, 16, 4) == "MOBI";
         var headerLength = mobi ? (int)BinaryPrimitives.ReadUInt32BigEndian(header.AsSpan(20)) : 0;
@@ -43,13 +46,23 @@
         var firstImage = mobi && header.Length >= 112 ? (int)BinaryPrimitives.ReadUInt32BigEndian(header.AsSpan(108)) : -1;
         var trailing = mobi && headerLength >= 0xE4 && header.Length >= 0xF4 ? BinaryPrimitives.ReadUInt16BigEndian(header.AsSpan(0xF2)) : 0;
 
+        HuffmanText? huffman = null;
+        if (compression == HuffmanCompression)
+        {
+            if (!mobi || header.Length < 120) throw HuffmanText.Damaged();
+            var first = (int)BinaryPrimitives.ReadUInt32BigEndian(header.AsSpan(112));
+            var tables = (int)BinaryPrimitives.ReadUInt32BigEndian(header.AsSpan(116));
+            if (first < 1 || tables < 2 || first > count - tables) throw HuffmanText.Damaged();
+            huffman = new HuffmanText(Record(first), Enumerable.Range(first + 1, tables - 1).Select(Record));
+        }
+
         var text = new MemoryStream();
         for (var i = 1; i <= textRecords && i < count; i++)
         {
             cancellationToken.ThrowIfCancellationRequested();
             var record = Record(i);
             record = record[..Math.Max(0, record.Length - TrailingSize(record, trailing))];
-            var part = compression == 2 ? PalmDoc(record) : record;
+            var part = huffman is not null ? huffman.Expand(record) : compression == 2 ? PalmDoc(record) : record;
             if (text.Length + part.Length > MaxBytes) throw new ConversionRefusedException("error.document_too_large");
             text.Write(part);
         }
@@ -130,6 +143,108 @@
         return Math.Clamp(size, 0, record.Length);
     }
 
+    /// <summary>Huffman-coded text: a HUFF record of code tables, then CDIC records of the phrases the codes stand for.</summary>
+    private sealed class HuffmanText
+    {
+        private const int MaxDepth = 64;
+
+        // By a code's first eight bits: its length (0x1F), whether that length is final (0x80), its highest code (from bit 8).
+        private readonly uint[] _byFirstByte = new uint[256];
+        // By code length: the first and the last code, aligned to the top of 32 bits.
+        private readonly ulong[] _first = new ulong[33];
+        private readonly ulong[] _last = new ulong[33];
+        // A phrase not plain is itself coded; it has no bytes while it is being expanded.
+        private readonly List<(byte[]? Bytes, bool Plain)> _phrases = [];
+
+        public HuffmanText(byte[] codes, IEnumerable<byte[]> dictionaries)
+        {
+            if (codes.Length < 16 || Encoding.ASCII.GetString(codes, 0, 4) != "HUFF") throw Damaged();
+            var shortAt = BinaryPrimitives.ReadUInt32BigEndian(codes.AsSpan(8));
+            var longAt = BinaryPrimitives.ReadUInt32BigEndian(codes.AsSpan(12));
+            if (shortAt + 1024L > codes.Length || longAt + 256L > codes.Length) throw Damaged();
+            for (var i = 0; i < 256; i++)
+                _byFirstByte[i] = BinaryPrimitives.ReadUInt32BigEndian(codes.AsSpan((int)shortAt + i * 4));
+            for (var length = 1; length <= 32; length++)
+            {
+                var at = (int)longAt + (length - 1) * 8;
+                _first[length] = (ulong)BinaryPrimitives.ReadUInt32BigEndian(codes.AsSpan(at)) << (32 - length);
+                _last[length] = (((ulong)BinaryPrimitives.ReadUInt32BigEndian(codes.AsSpan(at + 4)) + 1) << (32 - length)) - 1;
+            }
+            foreach (var dictionary in dictionaries) AddPhrases(dictionary);
+        }
+
+        public static InvalidDataException Damaged() => new("The MOBI book's Huffman tables are damaged.");
+
+        private void AddPhrases(byte[] record)
+        {
+            if (record.Length < 16 || Encoding.ASCII.GetString(record, 0, 4) != "CDIC") throw Damaged();
+            var total = BinaryPrimitives.ReadUInt32BigEndian(record.AsSpan(8));
+            var bits = BinaryPrimitives.ReadUInt32BigEndian(record.AsSpan(12));
+            var entries = Math.Min(1L << (int)Math.Min(bits, 31u), total - (long)_phrases.Count);
+            for (var i = 0; i < entries; i++)
+            {
+                if (18 + i * 2 > record.Length) throw Damaged();
+                var at = 16 + BinaryPrimitives.ReadUInt16BigEndian(record.AsSpan(16 + i * 2));
+                if (at + 2 > record.Length) throw Damaged();
+                int size = BinaryPrimitives.ReadUInt16BigEndian(record.AsSpan(at));
+                var end = at + 2 + (size & 0x7FFF);
+                if (end > record.Length) throw Damaged();
+                _phrases.Add((record[(at + 2)..end], (size & 0x8000) != 0));
+            }
+        }
+
+        public byte[] Expand(byte[] input, int depth = 0)
+        {
+            if (depth > MaxDepth) throw Damaged();
+            var output = new MemoryStream();
+            var bits = input.Length * 8L;
+            for (var at = 0L; at < bits;)
+            {
+                var code = Window(input, at);
+                var entry = _byFirstByte[code >> 24];
+                var length = (int)(entry & 0x1F);
+                var last = (((ulong)(entry >> 8) + 1) << (32 - length)) - 1;
+                if ((entry & 0x80) == 0)
+                {
+                    while (length < 32 && code < _first[length]) length++;
+                    last = _last[length];
+                }
+                at += length;
+                // The bits left over at the end fill the last byte and make no whole code.
+                if (at > bits) break;
+                if (length == 0 || last < code) throw Damaged();
+                var index = (last - code) >> (32 - length);
+                if (index >= (ulong)_phrases.Count) throw Damaged();
+                output.Write(Phrase((int)index, depth));
+                if (output.Length > MaxBytes) throw new ConversionRefusedException("error.document_too_large");
+            }
+            return output.ToArray();
+        }
+
+        private byte[] Phrase(int index, int depth)
+        {
+            var (bytes, plain) = _phrases[index];
+            if (bytes is null) throw Damaged();
+            if (plain) return bytes;
+            _phrases[index] = (null, false);
+            bytes = Expand(bytes, depth + 1);
+            _phrases[index] = (bytes, true);
+            return bytes;
+        }
+
+        /// <summary>The 32 bits from a bit position on, zeros past the end.</summary>
+        private static uint Window(byte[] input, long at)
+        {
+            var window = 0UL;
+            for (var i = 0; i < 5; i++)
+            {
+                var index = (at >> 3) + i;
+                window = (window << 8) | (index < input.Length ? input[index] : 0u);
+            }
+            return (uint)(window >> (8 - (int)(at & 7)));
+        }
+    }
+
     /// <summary>PalmDOC's LZ77: literals, runs of copied bytes, back references and space-plus-character pairs.</summary>
     private static byte[] PalmDoc(byte[] input)
     {
